Building the table 11 header without section 5 does more work than the result needs. The four finished rows go into a temporary collection that is immediately copied into the array handed back. Every caption with an upper "x" is also spelled out as two separate steps, followed by a third to place it in its row, so it is hard to see which captions carry the marker and easy to forget one. Please make the header assembly leaner and more direct. The resulting header must stay identical: same captions, spans, markers, formatting and row order.

The method builds rows 2 and 3 from caption cells, and seven of those cells follow one pattern: `CreateColumn` with the caption and `formatCenter`, then `CreateUpperIndex("x", formatCenter)` added to the cell, then the cell added to its row further down. Four of the seven sit in row 2 and three in row 3. The only cell in those rows without a marker is "w tym:". At the end the four rows go through a `List<XElement>` whose only use is an immediate `ToArray()`.

The list is pure overhead. The number of rows is fixed at four and all four are already in locals, so the list object and its backing storage exist only to be copied into a second array. An array initializer gives the same `XElement[]` with the same order and length, and only that one array is allocated. I don't want to oversell this: for four references the saving is tiny, and creating the cells most likely costs far more. It is still work with no purpose, and the direct form is also easier to read.

The cells are the larger part of the awkwardness. Each marked caption needs its local named three times and the format passed twice, and the row's content only becomes clear in the block of `Add` calls at the bottom. If someone adds a caption and leaves out the marker line, nothing looks wrong. I want "caption with marker" to be a single call, so that the one unmarked cell stands out.

So I put the pair of generator calls into a private method, `CreateMarkedColumn`, which takes the caption, the format and the first integer argument. That argument is 2 for the marked cells in row 2 and 0 for those in row 3, while the second integer is 0 and the last argument 0.0 for all seven. I call the parameter `rowSpan`, because a 2 on the cells that sit beside "w tym:" and its sub-captions probably means exactly that. "w tym:" passes 0 and 3 and has no marker, so it keeps its plain `CreateColumn` call instead of forcing a flag and another parameter onto the helper.

I considered creating the "x" marker once and adding it to all seven cells, since LINQ to XML copies a node that already has a parent. That would make correctness depend on implicit cloning and on what `CreateUpperIndex` returns, and a copy is not clearly cheaper than a fresh marker. Keeping finished rows between calls is also unattractive: `XElement` is mutable, so each caller would need its own copy anyway. Neither is worth the risk for a header this small.

Take "Wydatki zmniejszające dług". Today it becomes `CreateColumn` with 2, 0 and 0.0, gets the marker as a child after its text, and is added to `row2` as the third cell. With the helper it is created with the same 2, 0 and 0.0, gets the same marker in the same position, and is still the third cell. For "wypłaty z tytułu wymagalnych poręczeń i gwarancji" the integers are 0 and 0 both before and after, and it stays last in `row3`. "w tym:" remains fourth in row 2, without a marker.

The order of calls to the generator also holds. Arguments are evaluated before each `Add`, so cells and markers are still requested caption by caption, left to right, and each marker is attached before its cell joins the row. The leading spaces in two of the captions look accidental, but they are part of the present output, so I leave them alone. The remark about the marker following the cell's text moves to the helper, where it now applies.

The signature of `GetTableHeader` and the constructor stay as they are, so the table 11 column configuration that creates this header with an `htmlGenerator` needs no change. A useful test would compare the serialized rows with the present output, and pin down four rows in order, five cells in row 2, three in row 3, and a marker on every cell of those two rows except "w tym:".

@@ -20,6 +20,15 @@
         {
         }
 
+        // Builds a caption cell that carries the upper "x" marker. The marker is added as a child
+        // of the cell, after its text.
+        private XElement CreateMarkedColumn(string caption, TableColumnFormatOptions format, int rowSpan)
+        {
+            XElement column = base.htmlGenerator.CreateColumn(caption, format, rowSpan, 0, 0.0);
+            column.Add(base.htmlGenerator.CreateUpperIndex("x", format));
+            return column;
+        }
+
         public override XElement[] GetTableHeader(List<string> columnHeaderPositons, PlaningDocumentModel document)
         {
             // formatCenter is a single instance passed to every cell and upper-index marker below,
@@ -35,37 +44,21 @@
             row1.Add(wyszczegonienia);
             row1.Add(uzupenia);
             XElement row2 = base.htmlGenerator.CreateRow();
-            XElement cell21 = base.htmlGenerator.CreateColumn(" Spłaty rat kapitałowych oraz wykup papierów wartościowych, o których mowa w pkt. 5.1., wynikające wyłącznie z tytułu zobowiązań już zaciągniętych", formatCenter, 2, 0, 0.0);
-            // The upper "x" is added as a child of the caption cell, after its text.
-            cell21.Add(base.htmlGenerator.CreateUpperIndex("x", formatCenter));
-            XElement cell22 = base.htmlGenerator.CreateColumn("Kwota długu, którego planowana spłata dokona się z wydatków budżetu", formatCenter, 2, 0, 0.0);
-            cell22.Add(base.htmlGenerator.CreateUpperIndex("x", formatCenter));
-            XElement cell23 = base.htmlGenerator.CreateColumn("Wydatki zmniejszające dług", formatCenter, 2, 0, 0.0);
-            cell23.Add(base.htmlGenerator.CreateUpperIndex("x", formatCenter));
-            XElement w_tym = base.htmlGenerator.CreateColumn("w tym:", formatCenter, 0, 3, 0.0);
-            XElement cell25 = base.htmlGenerator.CreateColumn("Wynik operacji niekasowych wpływających na kwotę długu ( m.in. umorzenia, różnice kursowe)", formatCenter, 2, 0, 0.0);
-            cell25.Add(base.htmlGenerator.CreateUpperIndex("x", formatCenter));
-            row2.Add(cell21);
-            row2.Add(cell22);
-            row2.Add(cell23);
-            row2.Add(w_tym);
-            row2.Add(cell25);
+            row2.Add(CreateMarkedColumn(" Spłaty rat kapitałowych oraz wykup papierów wartościowych, o których mowa w pkt. 5.1., wynikające wyłącznie z tytułu zobowiązań już zaciągniętych", formatCenter, 2));
+            row2.Add(CreateMarkedColumn("Kwota długu, którego planowana spłata dokona się z wydatków budżetu", formatCenter, 2));
+            row2.Add(CreateMarkedColumn("Wydatki zmniejszające dług", formatCenter, 2));
+            row2.Add(base.htmlGenerator.CreateColumn("w tym:", formatCenter, 0, 3, 0.0));
+            row2.Add(CreateMarkedColumn("Wynik operacji niekasowych wpływających na kwotę długu ( m.in. umorzenia, różnice kursowe)", formatCenter, 2));
             // Holds only the three sub-captions under "w tym:", matching the 3 given to that cell
             // in row 2.
             XElement row3 = base.htmlGenerator.CreateRow();
-            XElement cell31 = base.htmlGenerator.CreateColumn("spłata zobowiązań wymagalnych z lat poprzednich, innych niż w pkt 14.3.3", formatCenter, 0, 0, 0.0);
-            cell31.Add(base.htmlGenerator.CreateUpperIndex("x", formatCenter));
-            XElement cell32 = base.htmlGenerator.CreateColumn("  związane z umowami zaliczanymi do tytułów dłużnych wliczanych do państwowego długu publicznego", formatCenter, 0, 0, 0.0);
-            cell32.Add(base.htmlGenerator.CreateUpperIndex("x", formatCenter));
-            XElement cell33 = base.htmlGenerator.CreateColumn("wypłaty z tytułu wymagalnych poręczeń i gwarancji", formatCenter, 0, 0, 0.0);
-            cell33.Add(base.htmlGenerator.CreateUpperIndex("x", formatCenter));
-            row3.Add(cell31);
-            row3.Add(cell32);
-            row3.Add(cell33);
+            row3.Add(CreateMarkedColumn("spłata zobowiązań wymagalnych z lat poprzednich, innych niż w pkt 14.3.3", formatCenter, 0));
+            row3.Add(CreateMarkedColumn("  związane z umowami zaliczanymi do tytułów dłużnych wliczanych do państwowego długu publicznego", formatCenter, 0));
+            row3.Add(CreateMarkedColumn("wypłaty z tytułu wymagalnych poręczeń i gwarancji", formatCenter, 0));
             // The numbering row comes from HeaderGeneratorHelper.AddLpNumbers and is built from
             // columnHeaderPositons, so its cells follow that list rather than the captions above.
             XElement row4 = HeaderGeneratorHelper.AddLpNumbers(base.htmlGenerator, formatCenter, columnHeaderPositons);
-            return new List<XElement> { row1, row2, row3, row4 }.ToArray();
+            return new XElement[] { row1, row2, row3, row4 };
         }
     }
 }
